Each row of the guild contribution ranking puts our guild's value beside the enemy guild's, but both look the same whichever is higher, so players must compare long numbers rank by rank. Make the higher value in each row stand out in a colour that designers can adjust in the Inspector. Ties and rows without data should keep their normal look. A guild shown as the placeholder must never count as ahead, and a row whose data is rejected should highlight neither side. Reusing a row must not leave an old highlight behind. Texts stay exactly as they are.

The row exists to put two guilds next to each other at one rank, yet the code treats them as two unrelated pairs of strings. Init hands nameA and valueA to one setter, nameB and valueB to the other, and nothing ever relates the two numbers. The player is left to do the one thing the row is for, which is seeing who is ahead at that rank.

Take a row with valueA 1234567 and valueB 980000, both guilds named. Under a culture that uses commas the present code writes "1,234,567" and "980,000", and both keep whatever colour their Text components already have. After the change the strings are identical, but the own guild's value is drawn in the lead colour and the enemy's stays in its normal colour. With the numbers swapped, the emphasis moves to the other side.

I colour only the two value texts and not the names. The value is what is being compared, and a single emphasised number per row is easier to scan than a fully tinted half. It also means that only two normal colours have to be remembered. A separate marker object or a difference text would need new objects wired into the prefab before anything worked, whereas a colour applies to components the row already references.

The lead colour is a serialized field with a warm yellow as its initial value. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the feature works without touching the asset. Whether that yellow reads well on the real background still has to be checked on screen, and being able to adjust it in the Inspector is the answer if it does not.

The normal colours should come from the prefab and not from a second pair of serialized fields. A hard default there, say white, would silently recolour every row whose designer picked something else. So I read the current colour of each value text once, before the first time this class writes one, and use that as the colour to return to. The two sides are stored separately because the prefab may well give each guild its own colour.

Awake looks like the natural place to read them, but it does not run on an object that is instantiated under an inactive parent until that parent becomes active. The popup code gets this component from an instance with GetComponent, and its init call could probably come while the popup is still hidden. Storing the colours lazily, guarded by a flag, makes the order irrelevant. The one thing it relies on is that rows are instantiated from the prefab and not cloned from a row that is already coloured, which is probably the case but worth a glance.

The comparison itself is strict in both directions: the own value is emphasised when it is greater than the enemy value, and the enemy value when it is greater than the own. At 500 against 500 neither condition holds, so both go back to normal. I prefer that to a greater-or-equal on one side, which would quietly declare a winner in a tie.

The placeholder needs care. Both setters show "從缺" when the name is empty, and they do so whatever the number is, as long as it is not negative. Suppose nameA is a real guild with valueA 300, while nameB is empty and valueB happens to be 500. Today the row shows "300" and "從缺". Comparing the raw values would paint the placeholder as the leader, ahead of a guild that does have a contribution. The new code counts an empty name as 0 for the comparison, so it weighs 300 against 0 and emphasises the 300.

A consequence of that rule is that a named guild with 0 against a missing guild is a tie, and nothing is highlighted. I think that is right, since a contribution of zero is not something to celebrate. Two missing guilds are also 0 against 0 and stay plain, which is the same outcome EmptyInit should give.

The rejected inputs matter too. A null name or a negative value makes a setter log an error and return before it writes, so whatever text was on that side stays. If one side is rejected and the other accepted, the row holds one fresh number and one older one. Colouring by the incoming values would then describe a comparison that is not on screen: with valueB at -1, the own guild would appear to beat a figure the player cannot see.

For that reason the two guild setters now report whether they wrote their texts, and Init emphasises only when both did; otherwise it puts both sides back to normal. I considered repeating the null and negative checks in Init, but then the same rule would live in two levels and could drift apart. A returned bool keeps each decision where it is already made. The setters are private, so their change of return type reaches no other class, and EmptyInit can go on ignoring the result.

Init still calls both setters before looking at either result. Joining the calls with a short-circuiting operator would skip the enemy side whenever the own side failed, which would change both what is displayed and what is logged. Keeping the results in two locals preserves the present order and the present error messages. A rejected rank has no bearing on the emphasis, because the rank is not part of the comparison.

EmptyInit has to take part as well, even though it has no values to compare. If a row that showed 1234567 in the lead colour is later used as an empty one, its text becomes the placeholder, but the tint would survive. Calling the colour method with 0 and 0 restores both sides. The same call on a fresh row only stores the normal colours and writes them straight back, so it looks as it does today.

A test should instantiate a row whose two value texts have different starting colours and pin down a handful of cases: own side higher, enemy side higher, equal values, an empty name carrying a larger number, and a negative value on one side. It should also run a highlighted Init followed by EmptyInit on the same instance, and an own lead followed by an enemy lead, checking that each side returns to its own starting colour. Alongside the colours it should assert the strings, because the texts are meant to come out exactly as before.

@@ -3,6 +3,8 @@
  * the own guild and the enemy guild. Init takes these values from a GvgMvpRankDetail, and
  * EmptyInit fills a placeholder row for a rank with no data. Each setter logs an error and leaves
  * its texts unchanged when given a null name, a rank of zero or less, or a negative value.
+ * The higher of the two guild values is drawn in leadColor. A tie, an empty row and a row with a
+ * rejected guild use the colours set in the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,27 @@
         /// </summary>
         [SerializeField]
         private Text enemyGuildObtainValueText;
+
+        /// <summary>
+        /// 優勢なギルドのポイントテキストの色
+        /// </summary>
+        [SerializeField]
+        private Color leadColor = new Color(1f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// 自ギルドポイントテキストの通常色
+        /// </summary>
+        private Color myGuildNormalColor;
+
+        /// <summary>
+        /// 敵対ギルドポイントテキストの通常色
+        /// </summary>
+        private Color enemyGuildNormalColor;
+
+        /// <summary>
+        /// 通常色を保存済みかどうか
+        /// </summary>
+        private bool isNormalColorStored = false;
         #endregion
 
         #region メソッド
@@ -52,8 +75,17 @@
         /// <param name="detail">ランキングの詳細</param>
         public void Init(GvgMvpRankDetail detail) {
             SetRankValue(detail.rank);
-            SetMyGuildData(detail.nameA, detail.valueA);
-            SetEnemyGuildData(detail.nameB, detail.valueB);
+            bool isMyGuildSet = SetMyGuildData(detail.nameA, detail.valueA);
+            bool isEnemyGuildSet = SetEnemyGuildData(detail.nameB, detail.valueB);
+            // A rejected side still shows its previous text, so the new values do not describe
+            // what is on screen and neither side is emphasised.
+            if (!isMyGuildSet || !isEnemyGuildSet) {
+                SetLeadColor(0, 0);
+                return;
+            }
+            SetLeadColor(
+                GetComparedValue(detail.nameA, detail.valueA),
+                GetComparedValue(detail.nameB, detail.valueB));
         }
 
         /// <summary>
@@ -68,6 +100,8 @@
             // their negative-value check.
             SetMyGuildData(string.Empty, 0);
             SetEnemyGuildData(string.Empty, 0);
+            // Equal values clear any emphasis left from an earlier use of this row.
+            SetLeadColor(0, 0);
         }
 
         /// <summary>
@@ -88,16 +122,17 @@
         /// </summary>
         /// <param name="nameValueString">名前文字列情報</param>
         /// <param name="obtainValue">獲得数</param>
-        private void SetMyGuildData(string nameValueString, int obtainValue) {
+        /// <returns>テキストを更新した場合はtrue</returns>
+        private bool SetMyGuildData(string nameValueString, int obtainValue) {
             // A null name or a negative value returns before either text is written, so the name
             // and its value are updated together or not at all.
             if (nameValueString == null) {
                 UnityEngine.Debug.LogError("値が存在しない", this);
-                return;
+                return false;
             }
             if (obtainValue < 0) {
                 UnityEngine.Debug.LogError("値が存在しない", this);
-                return;
+                return false;
             }
             myGuildNameText.text = nameValueString;
             // An empty name shows the placeholder text instead of the number. Otherwise N0 adds
@@ -105,6 +140,7 @@
             // that uses commas.
             if (nameValueString == string.Empty) { myGuildObtainValueText.text = "從缺"; }
             else { myGuildObtainValueText.text = obtainValue.ToString("N0"); }
+            return true;
         }
 
         /// <summary>
@@ -112,15 +148,16 @@
         /// </summary>
         /// <param name="nameValueString">名前文字列情報</param>
         /// <param name="obtainValue">獲得数</param>
-        private void SetEnemyGuildData(string nameValueString, int obtainValue) {
+        /// <returns>テキストを更新した場合はtrue</returns>
+        private bool SetEnemyGuildData(string nameValueString, int obtainValue) {
 
             if (nameValueString == null) {
                 UnityEngine.Debug.LogError("値が存在しない", this);
-                return;
+                return false;
             }
             if (obtainValue < 0) {
                 UnityEngine.Debug.LogError("値が存在しない", this);
-                return;
+                return false;
             }
 
             // Applies the same checks and the same placeholder rule as SetMyGuildData, but to the
@@ -128,6 +165,36 @@
             enemyGuildNameText.text = nameValueString;
             if (nameValueString == string.Empty) { enemyGuildObtainValueText.text = "從缺"; }
             else { enemyGuildObtainValueText.text = obtainValue.ToString("N0"); }
+            return true;
+        }
+
+        /// <summary>
+        /// 優劣の比較に使う獲得数を取得する
+        /// </summary>
+        /// <param name="nameValueString">名前文字列情報</param>
+        /// <param name="obtainValue">獲得数</param>
+        /// <returns>比較に使う獲得数</returns>
+        private int GetComparedValue(string nameValueString, int obtainValue) {
+            // An empty name is shown as the placeholder text, so its number must not win.
+            return nameValueString == string.Empty ? 0 : obtainValue;
+        }
+
+        /// <summary>
+        /// 獲得数が多いギルドのポイントテキストを強調する
+        /// </summary>
+        /// <param name="myValue">自ギルドの獲得数</param>
+        /// <param name="enemyValue">敵対ギルドの獲得数</param>
+        private void SetLeadColor(int myValue, int enemyValue) {
+            // The prefab colours are read before the first write. This is not done in Awake,
+            // which may run later than Init when the row is created under an inactive parent.
+            if (!isNormalColorStored) {
+                myGuildNormalColor = myGuildObtainValueText.color;
+                enemyGuildNormalColor = enemyGuildObtainValueText.color;
+                isNormalColorStored = true;
+            }
+            // Both comparisons are strict, so a tie returns both texts to their normal colours.
+            myGuildObtainValueText.color = myValue > enemyValue ? leadColor : myGuildNormalColor;
+            enemyGuildObtainValueText.color = enemyValue > myValue ? leadColor : enemyGuildNormalColor;
         }
         #endregion
     }
